When a check in the achievement tests fails on how often something was logged, or on whether Steam holds an achievement, the failure gives only two numbers or a bare true/false. It does not say which message or achievement was meant, what was logged instead, or what Steam answered. If the game's private achievement cache is renamed, the relaunch check dies with a null reference. Each of these failures should explain itself well enough to diagnose from the test output alone. What passes and what fails must stay as it is today.

The log checks all have the same shape: `Assert.Equal` with an expected number and `count(...)` of some message. By the time the assertion runs, the message text is gone and only an integer is left. A failure therefore reports something like expected 1, actual 0. The stack trace leads to the line, and so to the wanted text, but nothing tells the reader what the game logged instead, although the captured messages are sitting in `logs` at that moment.

This matters more here than in an ordinary count, because `count` compares whole messages. The boot message is expected with a trailing newline, so a message that lost its newline counts as 0, exactly like one that never arrived. Those two situations have different causes and need different fixes, yet today's failure cannot tell them apart.

The Steam read-back loses information in a second way. `storedOnSteam` calls `RequestCurrentStats` and `GetAchievement` and discards what both return, keeping only the `achieved` flag. A false result can mean that the reload was refused, that the name is unknown to Steam, or that the achievement is known but not set. All three come out as the same bare boolean.

It is worst inside the loop over three achievements. `Assert.True(storedOnSteam(achievement))` runs once per achievement from the same source line, so even the stack trace does not say which one failed. Someone has to step through the loop or add temporary output to find out.

The third weak spot is the reflection that reaches `achievementsTriggered`. `GetField` returns null when no field matches, and `GetValue` is called on the result straight away. Renaming that private field in the game would surface as a `NullReferenceException` in the middle of a test, which looks like a broken game when it is really the test's own assumption that has gone stale.

My approach is to put the explanation where the facts are still at hand. `assertLogged` takes the expected number and the message, does the counting through the existing `count`, and fails with the message, both numbers and the captured log. `count` keeps its exact comparison, so the verdict on every check is the one it gives now. I use the `Assert.True` overload that takes a message, since `Assert.Equal` on two integers has no room for one.

I could instead pass `logs` to a collection assertion, but those are about containing an item rather than containing it an exact number of times, and the exact number is the point here: a second `StoreStats - success` is a failure just as a missing one is. Another option is to write every log to the test output as it arrives. That adds noise to passing runs and still leaves the failure itself mute.

For the boot check, suppose the game logs only `Received stats and achievements from Steam` with no newline. Today the result is expected 1, actual 0. With the new helper the failure says that `"Received stats and achievements from Steam\n"` was expected 1 time(s) but logged 0 time(s), followed by `Captured log, 1 message(s):` and the same sentence in quotes without the `\n`. The difference is then plain on the page. That only works because line breaks are written out as escapes, which is the job of `quoted`; the quotation marks also make a stray trailing space visible.

The list could get long. These tests run many frames, and a fault that logs on every frame would push everything useful out of sight. `describeLogs` therefore folds consecutive identical messages into one line with a multiplier, so three stores in a row read as `"StoreStats - success" x3`. I fold only neighbours and do not group the whole log by text, because the order shows whether something was logged before or after a store. An empty capture gets its own sentence, so that a heading with nothing under it is not mistaken for a formatting fault.

For Steam, `assertStoredOnSteam` replaces the boolean helper and takes the expected state, because one caller wants true and another wants false. Take an ID whose text is `DefeatCetus` that never got stored, with the reload accepted and the name known. Today that is a bare expected true, actual false. The new failure names `AchievementDefeatCetus`, says that `RequestCurrentStats` returned True and `GetAchievement` returned True, and that achieved was read as False. That points at the store and away from the name or the reload.

I report those two return values and do not assert on them. Demanding true from `GetAchievement` would be wrong for `NotAnAchievement`, which is read precisely because Steam should not know it. Demanding it only for the real names would be a new condition, and the purpose here is clearer failures, not different ones. Only `achieved` is compared with the expected state, as before. The helper stops being static, because it also appends the captured log, where a message from the game about a failed store would probably show up.

For the cache, the field lookup and the read become two steps with a check between them. The failure names the missing field and says why the test needs it: without clearing that cache there is no imitating a fresh launch. If the field exists, the cast and the loop over its keys behave as they do now. A change of the field's type would still raise an invalid cast, and that exception already names both types, so I leave it alone.

The failure text is built on every call, passing ones included, because it is an ordinary argument. With a handful of calls per test the cost is a few string joins, and guarding it would mean a branch around a deliberately false assertion, which reads worse. The assertion on `Game.BootToTitleScreen()` also stays as it is: it asks whether the boot finished at all, which is a different question from what was logged or stored.

No separate test is needed for the helpers, since they live in the test class and every passing check runs their formatting code. What has to hold is that each call carries over its old number and text unchanged: 1 and then 2 stores around the relaunch, 1 store and 1 unlock message after the repeated unlock, and 1 unlock message for each achievement in the loop. A quick manual check is worthwhile too: change one expected number locally and read the output as a stranger would.

@@ -47,22 +47,81 @@
 		return logs.Count(delegate(string log) { return log == message; });
 	}
 
-	private static bool storedOnSteam(string achievement)
-	{
+	/// <summary>
+	/// Fails unless the message was logged exactly that many times. The failure lists everything
+	/// the test has logged so far.
+	/// </summary>
+	private void assertLogged(int expected, string message)
+	{
+		int actual = count(message);
+		Assert.True(
+			actual == expected,
+			"Expected " + quoted(message) + " to be logged " + expected + " time(s), but it was logged " + actual + " time(s).\n" + describeLogs());
+	}
+
+	/// <summary>
+	/// The captured messages in arrival order, one to a line. A message logged several times in a
+	/// row is listed once with a multiplier, so one logged every frame does not bury the rest.
+	/// </summary>
+	private string describeLogs()
+	{
+		if (logs.Count == 0)
+		{
+			return "Nothing was logged.";
+		}
+		List<string> lines = new List<string>();
+		lines.Add("Captured log, " + logs.Count + " message(s):");
+		int index = 0;
+		while (index < logs.Count)
+		{
+			int repeats = 1;
+			while (index + repeats < logs.Count && logs[index + repeats] == logs[index])
+			{
+				repeats++;
+			}
+			string line = "  " + quoted(logs[index]);
+			if (repeats > 1)
+			{
+				line += " x" + repeats;
+			}
+			lines.Add(line);
+			index += repeats;
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private static string quoted(string message)
+	{
+		// Line breaks are written out, because count tells messages apart by a trailing newline.
+		return "\"" + message.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+	}
+
+	/// <summary>
+	/// Fails unless Steam's copy of the achievement is in the expected state. The failure names the
+	/// achievement and what Steam answered.
+	/// </summary>
+	private void assertStoredOnSteam(bool expected, string achievement)
+	{
+		// Steam names are the ID with an "Achievement" prefix, so DefeatOrion is read as
+		// AchievementDefeatOrion.
+		string steamName = "Achievement" + achievement;
 		// Reloads the client's copy from what StoreStats sent.
 		bool achieved;
-		SteamUserStats.RequestCurrentStats();
-		// Steam names are the ID with an "Achievement" prefix, so DefeatOrion is read as
-		// AchievementDefeatOrion.
-		SteamUserStats.GetAchievement("Achievement" + achievement, out achieved);
-		return achieved;
+		bool requested = SteamUserStats.RequestCurrentStats();
+		bool found = SteamUserStats.GetAchievement(steamName, out achieved);
+		// Both return values are only reported: a name Steam does not know is read on purpose.
+		Assert.True(
+			achieved == expected,
+			"Expected '" + steamName + "' " + (expected ? "to be" : "not to be") + " achieved on Steam. "
+				+ "RequestCurrentStats returned " + requested + ", GetAchievement returned " + found
+				+ " and read achieved as " + achieved + ".\n" + describeLogs());
 	}
 
 	[Fact]
 	public void StatisticsAreReceivedAtBootStoredAndReceivedAgainNextLaunch()
 	{
 		Assert.True(Game.BootToTitleScreen());
-		Assert.Equal(1, count("Received stats and achievements from Steam\n"));
+		assertLogged(1, "Received stats and achievements from Steam\n");
 		Assert.True(SteamConstants.Statistics.initialized);
 
 		string launches = SteamConstants.StatisticsNames.NumberOfLaunches;
@@ -72,7 +131,7 @@
 		SteamConstants.Statistics.SetInteger(launches, stored);
 		AchievementManager.UnlockAchievement(AchievementID.FinishTutorial, PlayerNumber.Player1);
 		EngineLoop.Run(2);
-		Assert.Equal(1, count("StoreStats - success"));
+		assertLogged(1, "StoreStats - success");
 
 		// The next launch starts from nothing; a store asked for before Steam answers waits for
 		// the answer instead of sending the zeros.
@@ -87,7 +146,7 @@
 		EventManager.SharedInstance.AddListener(read);
 		Assert.True(EngineLoop.RunUntil(SceneTable.TitleScreenShown, 60 * 60));
 		EventManager.SharedInstance.RemoveListener(read);
-		Assert.Equal(2, count("StoreStats - success"));
+		assertLogged(2, "StoreStats - success");
 		Assert.Equal(stored, SteamConstants.Statistics.GetInteger(launches));
 		// Listeners of the received event read the values Steam sent.
 		Assert.Equal(stored, received);
@@ -101,11 +160,11 @@
 		AchievementManager.UnlockEndOfLevelAchievements(new List<string> { AchievementID.FinishLevel1P, AchievementID.FinishLevelNoDamage }, PlayerNumber.PlayerAll);
 		EngineLoop.Run(2);
 
-		Assert.Equal(1, count("StoreStats - success"));
+		assertLogged(1, "StoreStats - success");
 		foreach (string achievement in new[] { AchievementID.DefeatCetus, AchievementID.FinishLevel1P, AchievementID.FinishLevelNoDamage })
 		{
-			Assert.Equal(1, count("Achievement 'Achievement" + achievement + "' unlocked!"));
-			Assert.True(storedOnSteam(achievement));
+			assertLogged(1, "Achievement 'Achievement" + achievement + "' unlocked!");
+			assertStoredOnSteam(true, achievement);
 		}
 	}
 
@@ -115,17 +174,22 @@
 		Assert.True(Game.BootToTitleScreen());
 		AchievementManager.UnlockAchievement(AchievementID.DefeatOrion, PlayerNumber.PlayerAll);
 		EngineLoop.Run(2);
-		Assert.Equal(1, count("StoreStats - success"));
+		assertLogged(1, "StoreStats - success");
 
 		// Neither the repeat nor the unknown name may add a StoreStats success; the count is still
 		// checked as 1 at the end.
 		AchievementManager.UnlockAchievement(AchievementID.DefeatOrion, PlayerNumber.PlayerAll);
 		AchievementManager.UnlockAchievement("NotAnAchievement", PlayerNumber.PlayerAll);
 		EngineLoop.Run(2);
-		Assert.False(storedOnSteam("NotAnAchievement"));
+		assertStoredOnSteam(false, "NotAnAchievement");
 
 		// Next launch: the game's cache starts all locked and is filled from Steam's answer.
-		Dictionary<string, bool> cache = (Dictionary<string, bool>)typeof(AchievementManager).GetField("achievementsTriggered", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		FieldInfo triggered = typeof(AchievementManager).GetField("achievementsTriggered", BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True(
+			triggered != null,
+			"AchievementManager has no non-public static field 'achievementsTriggered'. "
+				+ "This test clears that cache to imitate the next launch; if it was renamed, use the new name here.");
+		Dictionary<string, bool> cache = (Dictionary<string, bool>)triggered.GetValue(null);
 		// ToList copies the keys before the loop writes to the dictionary.
 		foreach (string achievement in cache.Keys.ToList())
 		{
@@ -134,10 +198,10 @@
 		Assert.True(Game.BootToTitleScreen());
 		AchievementManager.UnlockAchievement(AchievementID.DefeatOrion, PlayerNumber.PlayerAll);
 		EngineLoop.Run(2);
-		Assert.Equal(1, count("StoreStats - success"));
+		assertLogged(1, "StoreStats - success");
 		// Once per launch would make this 2; 1 means the refilled cache already held DefeatOrion
 		// as unlocked.
-		Assert.Equal(1, count("Achievement 'AchievementDefeatOrion' unlocked!"));
+		assertLogged(1, "Achievement 'AchievementDefeatOrion' unlocked!");
 	}
 
 	[Fact]
